When an action block has no trigger, its list of actions is drawn from the global action list. If the CompleteCourseTriggerWrite feature is unavailable at the same time, reading that list fails with a NullReferenceException as soon as it reaches module completion, so no action can be chosen. The list should work without a trigger whether or not the feature is available. Module completion should then be left out, unless it is already the block's current choice, in which case it must stay listed. Lists for blocks that have a trigger must not change.

GetOptions explicitly supports a block without a trigger. When Trigger is null, it takes its candidates from TriggerActions.Items without the unassigned entry, and otherwise it asks the trigger for SupportedActions. Both sources then pass through the same IncludeAction filter, and that filter does not share the assumption that Trigger may be null.

The fault sits in the ModuleCompletionAction branch of IncludeAction. It returns true if the CompleteCourseTriggerWrite feature is available, and otherwise it evaluates Trigger.Action to see whether the trigger already uses module completion. With a null Trigger, that second operand throws a NullReferenceException. The || operator skips it when the feature is available, so the problem only appears when the feature is off. Because Where is evaluated lazily, the exception surfaces while the options are being enumerated, not when GetOptions returns.

Take a null Trigger, the feature unavailable, and a candidate whose EnumName is "ModuleCompletionAction". The present lines enter the branch, IsAvailable gives false, and Trigger.Action throws, so the enumeration stops there and later candidates are never offered. Suppose the trigger unit's current pair is (Unassigned, null). With the new lines, IsSelected sees Unassigned, compares null with "ModuleCompletionAction" and returns false. The candidate is left out and the enumeration carries on.

The smallest repair would be to treat a missing trigger as not using module completion, but that answers the wrong question. The exception in the filter exists so that an existing choice stays visible, and a block without a trigger can still have a current choice. IsSelected already reads it by passing Trigger to triggerUnit.GetCurrent without any null check. If the current pair is (ModuleCompletionAction, "ModuleCompletionAction") and the candidate carries the same enum value, a plain false would hide the very option that is selected. Asking IsSelected returns true, and the option stays in the list.

I also consider using IsSelected for every block and dropping Trigger.Action altogether. That would be shorter, but it would make the result for a block with a trigger depend on the trigger unit agreeing with Trigger.Action. They probably do agree, but nothing in these lines guarantees it, and the request is to leave those lists alone. So a non-null Trigger keeps today's comparison with ModuleCompletionAction, and only the null case goes to the trigger unit. The availability check itself stays first and unchanged.

IsSelected needs the whole TriggerAction, because it compares EnumName when the current action is Unassigned and Action otherwise. IncludeAction only receives the name today, so it has to take the TriggerAction instead, and the Where call in GetOptions has to pass it. IncludeAction is private, so this signature change cannot reach AdjustVariableActionBlock, which derives from ActionBlock. The signature of GetOptions stays as it is. I put the question of whether module completion is in use into its own small method, so that the two sources of the answer stand side by side and the filter condition remains readable.

The new path relies on GetCurrent accepting a null trigger. IsSelected hands it whatever Trigger holds, and it is probably already called for each option that GetOptions builds, so the trigger units used without a trigger presumably cope with null. That still has to be checked against the implementations of ITriggerUnit that are used this way. The reliance deserves a remark at the comparison in IsSelected, since a later reader could otherwise assume that a trigger is always present there. The file's opening comment and the remark on the triggerUnit field should say the same, because the field becomes the source of the answer when there is no trigger.

The other exclusions do not move. "FinishQuizSL" and "BlankSlideFeedbackQM" are left out by name in every case, with or without a trigger, and even if one of them is the current choice. The comment in IncludeAction states that as a rule, so I keep it.

Tests should pin down the null-trigger cases with the feature off: enumerating the options completes, module completion is absent when the unit reports another choice, and it is present when the unit reports module completion. With the feature on and no trigger, module completion should be listed whatever the unit reports. For a block with a trigger and the feature off, one case where Trigger.Action is ModuleCompletionAction and one where it is not would guard the existing results. The tests must enumerate the result fully, because merely calling GetOptions would pass even with the present fault.

@@ -1,8 +1,9 @@
 /*
  * Supplies the editable, link-styled combo box that chooses a trigger's action. With no trigger,
  * GetOptions draws candidates from the global TriggerActions list minus the unassigned entry;
- * otherwise it uses the trigger's supported actions. It then filters them through IncludeAction
- * and turns each into an option that writes an (Action, EnumName) pair through the trigger unit.
+ * otherwise it uses the trigger's supported actions. It then filters them through IncludeAction,
+ * which keeps an existing module completion choice listed with or without a trigger, and turns
+ * each into an option that writes an (Action, EnumName) pair through the trigger unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Holds the action as a pair of enum value and name; the name tells choices apart when the
-        /// enum value is Unassigned.
+        /// enum value is Unassigned. Without a trigger, this unit alone supplies the current choice.
         /// </summary>
         private readonly ITriggerUnit<Tuple<Action, string>> triggerUnit;
         public override string DisplayText { get; }
@@ -38,7 +39,7 @@
         protected override IEnumerable<ITriggerOption> GetOptions()
         {
             return (Trigger == null ? TriggerActions.Items.Where(value => !value.IsAction(ActionInfo.GetDescription(Design.Triggers.Action.Unassigned))) : Trigger.SupportedActions())
-                .Where(value => IncludeAction(value.EnumName))
+                .Where(value => IncludeAction(value))
                 .Select(CreateTriggerOption);
         }
 
@@ -54,7 +55,8 @@
         private bool IsSelected(TriggerAction value)
         {
             // When the current action is Unassigned, the enum cannot distinguish options, so the
-            // stored name is compared with each option's EnumName instead.
+            // stored name is compared with each option's EnumName instead. Trigger may be null here;
+            // the trigger unit then still supplies the current choice, and IncludeAction relies on it.
             if (triggerUnit.GetCurrent(Trigger).Item1 == Design.Triggers.Action.Unassigned)
             {
                 return triggerUnit.GetCurrent(Trigger).Item2 == value.EnumName;
@@ -62,17 +64,31 @@
             return triggerUnit.GetCurrent(Trigger).Item1 == value.Action;
         }
 
-        private bool IncludeAction(string actionName)
+        private bool IncludeAction(TriggerAction value)
         {
             // ModuleCompletionAction is listed only if the CompleteCourseTriggerWrite feature is
-            // available or the trigger already uses it, so an existing choice stays visible; the
+            // available or the action is already in use, so an existing choice stays visible; the
             // two names below are always left out.
-            if (actionName == Design.Triggers.Action.ModuleCompletionAction.ToString())
+            if (value.EnumName == Design.Triggers.Action.ModuleCompletionAction.ToString())
             {
-                return FeatureExtensions.IsAvailable(Features.CompleteCourseTriggerWrite) || Trigger.Action == Design.Triggers.Action.ModuleCompletionAction;
+                return FeatureExtensions.IsAvailable(Features.CompleteCourseTriggerWrite) || IsModuleCompletionInUse(value);
             }
 
-            return actionName != "FinishQuizSL" && actionName != "BlankSlideFeedbackQM";
+            return value.EnumName != "FinishQuizSL" && value.EnumName != "BlankSlideFeedbackQM";
+        }
+
+        /// <summary>
+        /// Tells whether module completion is the existing choice. A trigger answers with its own
+        /// action; without a trigger, the current choice of the trigger unit decides.
+        /// </summary>
+        private bool IsModuleCompletionInUse(TriggerAction moduleCompletion)
+        {
+            if (Trigger == null)
+            {
+                return IsSelected(moduleCompletion);
+            }
+
+            return Trigger.Action == Design.Triggers.Action.ModuleCompletionAction;
         }
     }
 }
